When a docked arrangement matches none of the shipped presets, the lookup simply answers with nothing. No record says which arrangement was tried, what it was compared as once weights and tab names were left out, or how it differed from the closest preset. A layout that looks like a preset but isn't recognised as one is therefore hard to explain.

Make such a miss explain itself in the application's diagnostic trace, without flooding it when the same layout is looked up repeatedly. Matches, blank input and the value returned must behave as they do now.

Find reduces the incoming arrangement to a shape, compares it with the shape of each entry in All, and returns the first equal one. If the loop runs out, it returns null and says nothing. That null is a legitimate answer, since a user can arrange panels in ways no preset covers, but it is also what comes back when a layout was expected to match and did not. The two cases look identical from outside.

The awkward part is that the comparison is not made on the text anyone sees. ShapeOf strips the split weights and then turns each group prefix into "G:", so whoever has only the raw arrangement has to repeat both replacements by hand before comparing anything. The information needed to explain a miss exists inside Find for a moment and is then dropped, so that is where it should be reported.

Take "V1.9/1(GDetails:Details;Related;Profile,GNews:News)". Its shape is "V(G:Details;Related;Profile,G:News)", while the Default preset has "V(G:Details;Profile;Related,G:News)". Today the result is null with no trace. With the change the result is still null, but one trace entry gives the raw string and the shape, names Default as nearest, and says that it has 'Profile;Related,G:News)' where this has 'Related;Profile,G:News)'. The swapped tabs are then obvious. By contrast, the same string with Profile before Related matches Default despite the 1.9 weight, and it stays silent.

I measure nearness by the length of the common beginning of the two shapes. An edit distance would rank some layouts better, but it would not yield a single point where they part, and that point is what a reader of the trace wants. In the example the first 12 characters agree. On a tie the earlier preset is kept, in line with the order in which Find itself searches. If no preset shares even the first character, the message says so instead of naming an arbitrary one.

Volume matters more than the wording. The view's CurrentDockPreset property calls Find each time it is read while docked, so an entry per call would bury everything else. I remember the shapes already reported and trace each one once per process. Keying on the shape and not the raw arrangement is deliberate: dragging a splitter changes only the weights, so "V1.9/1" and "V2.3/1" over the same groups count as one miss. Remembering only the latest shape would be smaller, but two pages with different custom layouts could then take turns reporting. The set grows only with distinct layouts, which should be few, and a lock protects it in case lookups ever come from more than one thread.

One shape can be the beginning of another. If the arrangement stops where the preset goes on, the remainder is empty, and a pair of empty quotes would read like a mistake. The message says "nothing" there. Both remainders cannot be empty at once, because equal shapes have already returned from Find. Blank or whitespace input still leaves at the first check and is not traced, as it has no shape to explain.

For the channel I use Trace from the standard library, with the class name as category, because it needs no new dependency and listeners can filter on it. If the application routes its diagnostics through a logger of its own, it still has to be checked that a trace listener feeds it. The extra work of finding the nearest preset happens only the first time a shape misses, so repeated lookups pay just for a set check.

A test should attach a listener and look up the swapped arrangement above, expecting null and one entry that contains Default and both remainders. A second lookup with other weights should add nothing, and a matching or blank arrangement should add nothing either. Because reported shapes are kept for the life of the process, each test needs a shape that no other test has used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace CyleNia.TIProGUI.SingleStockV2
@@ -27,7 +28,8 @@
         /// <summary>Finds the preset an arrangement string describes. A captured
         /// arrangement carries live star weights, so a user's saved geometry differs
         /// from the nominal string in those numbers; the comparison is made with the
-        /// weights and tab names elided.</summary>
+        /// weights and tab names elided. An arrangement that matches no preset is traced
+        /// once per shape, with the nearest preset and the point where the two part.</summary>
         public static SingleStockDockPreset Find(string arrangement)
         {
             // Blank or whitespace input matches no preset.
@@ -35,6 +37,7 @@
             var shape = ShapeOf(arrangement);
             foreach (var preset in All)
                 if (ShapeOf(preset.Arrangement) == shape) return preset;
+            TraceMiss(arrangement, shape);
             return null;
         }
 
@@ -49,6 +52,47 @@
             // count.
             return tabs.Replace(star.Replace(arrangement.Trim(), "$1("), "G:");
         }
+
+        // Shapes already traced as matching no preset. The same layout can be looked up many
+        // times, so each shape is reported only once.
+        private static readonly HashSet<string> tracedMisses = new HashSet<string>();
+
+        /// <summary>Traces why an arrangement matched no preset. The nearest preset is the one
+        /// whose shape agrees with it the longest from the start.</summary>
+        private static void TraceMiss(string arrangement, string shape)
+        {
+            lock (tracedMisses)
+                if (!tracedMisses.Add(shape)) return;
+
+            SingleStockDockPreset nearest = null;
+            var shared = 0;
+            foreach (var preset in All)
+            {
+                var length = SharedLength(ShapeOf(preset.Arrangement), shape);
+                if (length <= shared) continue;
+                nearest = preset;
+                shared = length;
+            }
+
+            var message = $"Dock arrangement '{arrangement}' matches no preset; compared as '{shape}'.";
+            if (nearest == null)
+                message += " No preset begins the same way.";
+            else
+                message += $" Nearest is '{nearest.Name}', which has {RestOf(ShapeOf(nearest.Arrangement), shared)}"
+                    + $" where this has {RestOf(shape, shared)}.";
+            Trace.WriteLine(message, nameof(SingleStockDockPresets));
+        }
+
+        private static int SharedLength(string a, string b)
+        {
+            var i = 0;
+            while (i < a.Length && i < b.Length && a[i] == b[i]) i++;
+            return i;
+        }
+
+        // One shape can be the beginning of another, which leaves nothing to quote.
+        private static string RestOf(string shape, int start) =>
+            start < shape.Length ? "'" + shape.Substring(start) + "'" : "nothing";
 
         public static readonly IReadOnlyList<SingleStockDockPreset> All = new[]
         {
